The client answer sets can only be interpreted by someone who knows each one's code numbers. Refused or unknown answers are usually 130 and 140, but several sets use other codes. Schooling and general health answers compare wrongly once a missing or refused answer is involved, and race combinations number the races differently from the single race category. Callers should be able to ask whether an answer is real, missing, refused or unknown, compare schooling and health safely, and reduce a race combination to one category. Codes that belong to no answer should be rejected. Existing members and their numbers must stay unchanged.

The header comment describes a numbering scheme that most of these enums follow: zero is Missing, ordinary answers start at 1, ClientRefused is 130 and ClientDoesNotKnow is 140. It also warns that codes of 131 and above mean different things in different enums. That scheme exists only as prose. Any code that wants to know whether a client really answered has to repeat the numbers or the member names itself, and has to remember which enums depart from the scheme.

The departures are real. In the social security number set, 133 stands for a client who does not know the number or has none, directly after 131 and 132, which are reported numbers. The sexual orientation set folds refusal and unknown into code 6, and its own comment says a numeric test for ClientRefused misses it. HealthStatusAssessment.NotKnown is 3 and HouseholdType.UnknownHousehold is 1. A check that tests only for 0, 130 and 140 counts all four as proper answers.

Order is the second trap. The EducationLevel comment offers level >= GED for real answers and then says 130 and 140 must be excluded first. GeneralHealthRating runs the other way, from Excellent at 1 to Poor at 5, and its comment mentions only the high codes. Missing is 0 across this scheme, so it sorts ahead of Excellent, and a test of the form rating <= Good lets a blank form through as good health.

The need, then, is for meaning to live beside the codes. I want one classification with five outcomes: missing, answered, refused, not known, and a combined not known or refused. The combined outcome has to be its own value, because code 6 gives no way to tell which of the two happened, and choosing one would invent information. The new ClientAnswerKind reuses 0, 1, 130 and 140 for the matching outcomes so that it reads like the enums around it.

For the classification itself I put the general rule in a single method and let the exceptions describe themselves. A member whose code hides that it is unknown or refused carries AnswerKindAttribute; everything else falls to 0, 130, 140 or answered. The obvious alternative is an overload per enum with its own switch, but that repeats the same three cases many times, and a new answer set has no support until somebody writes another copy. Renumbering the odd members is out of the question, since the integers are probably stored with client records.

GetAnswerKind takes Enum as its receiver, which means it appears on enums that have nothing to do with client answers. Applied to DayOfWeek, a plain numeric rule would call Sunday missing. So the method first requires that the type's zero member is named Missing and throws ArgumentException otherwise. The same check turns away hudRaces, which has no zero member and whose values are bit combinations, not answer codes.

A value that is not a member of its enum is the other bad input. Treating code 7 in a set that has no 7 as answered would quietly improve a data-quality figure, which is the opposite of what these enums are for. I throw ArgumentException there too, naming the type and the value. A null, which an unset nullable answer turns into when boxed, gives ArgumentNullException; whether a null column should count as missing is for the caller to decide.

Some judgements need stating. A partial or approximate report, such as SSN code 132, is still something the client gave, so it counts as answered; the specific quality remains readable from the enum itself. ProjectExitReason.UnknownDisappeared contains the word unknown, yet it is the recorded reason for leaving, so I leave it unmarked and say so on the attribute. UnknownHousehold and NotKnown, by contrast, record that nothing was established, so both are marked as not known.

On the ordered sets I prefer one method each over a general comparison, because the direction differs. IsAtLeast on EducationLevel and IsAtLeastAsGoodAs on GeneralHealthRating both return false unless the client's value is a real answer. False therefore means not known to reach the level, not proof that the client falls short, and the comments say that. The threshold has to be a real answer as well: asking for at least ClientRefused makes no sense and is a programming mistake, so it throws.

Worked through, EducationLevel.ClientRefused >= EducationLevel.GED is 130 >= 5, which is true today, while IsAtLeast(GED) gives false for the same client. SomeCollege against GED is 6 >= 5 and stays true either way. For health, GeneralHealthRating.Missing <= GeneralHealthRating.Good is 0 <= 3, also true today, and IsAtLeastAsGoodAs(Good) gives false. VeryGood, at 2, passes both forms. For SexualOrientationCategory.ClientDoesNotKnowOrRefused, comparing with 130 or 140 finds nothing, whereas GetAnswerKind returns NotKnownOrRefused.

Race has the same weakness in another shape. hudRaces uses bits, so BlackOrAfricanAmerican is 4 there, while RaceCategory gives 4 to NativeHawaiianOrOtherPacificIslander. A cast between the two compiles and names the wrong race. ToRaceCategory maps by name: an empty combination becomes Missing, a single bit becomes its own category, and several bits become MultipleRaces. Asian | White, which is 18, therefore yields MultipleRaces. A bit outside the five races throws. I do not offer the reverse, because MultipleRaces no longer says which races were chosen.

Compatibility is straightforward. No member changes its name or number, so properties such as HIVAIDSToImpairIndependentLiving and fields such as _CoveredByHealthInsurance, both of type YesNoResponse, keep compiling and holding the values they hold now. The attribute is metadata on four members and does not affect ToString or parsing. What remains to be checked is whether another type in the same namespace already uses one of the new names.

The cost is a reflection lookup per classification. For a form or a report over one project's clients that is probably negligible, so I keep the method free of stored state. The syntax also stays conservative, with an ordinary switch and string parameter names, because I do not want this to depend on which language version the project compiles with.

Tests should pin the four marked members first, since those are what a numeric rule gets wrong, then 0, 130, 140 and an ordinary code in one regular set, and DataCollected at 120 as answered. The ordered methods need Missing, ClientRefused and ClientDoesNotKnow on the client side, a value equal to the threshold, and a rejected threshold. For races I would cover zero, each single bit, 18 and an undefined 32. One case each for an undefined code, DayOfWeek and hudRaces passed to GetAnswerKind fixes the refusals.

@@ -3,13 +3,59 @@
  * plus a flags enum for race combinations. Most sets share one numbering scheme: zero is Missing,
  * ordinary answers start at 1, members named ClientRefused are 130 and members named
  * ClientDoesNotKnow are 140. Codes of 131 and above are not shared that way and mean different
- * answers in different enums. System is imported for the Flags attribute on hudRaces.
+ * answers in different enums. ClientAnswerExtensions, at the end of the file, reads the answers by
+ * meaning so that callers need not know the codes; a member whose code hides that the answer is
+ * unknown or refused carries AnswerKindAttribute. System is imported for Attribute, Enum, the
+ * argument exceptions and the Flags attribute on hudRaces.
  */
 using System;
 
 
 namespace DALMERO.Module.Models.HUDObjects
 {
+    /// <summary>
+    /// What an answer amounts to, whichever answer set it comes from. The codes follow the scheme
+    /// that most of the answer sets share.
+    /// </summary>
+    public enum ClientAnswerKind
+    {
+        /// <summary>
+        /// Nothing was recorded.
+        /// </summary>
+        Missing = 0,
+        /// <summary>
+        /// A real answer, including a partial or approximate one.
+        /// </summary>
+        Answered = 1,
+        /// <summary>
+        /// The answer set does not tell unknown and refused apart.
+        /// </summary>
+        NotKnownOrRefused = 2,
+        Refused = 130,
+        NotKnown = 140
+    }
+
+    /// <summary>
+    /// States the kind of an answer whose code does not show it. Members coded 0, 130 or 140 need no
+    /// mark, and neither do real answers. ProjectExitReason.UnknownDisappeared is unmarked on
+    /// purpose: it is itself the recorded reason for leaving.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AnswerKindAttribute : Attribute
+    {
+        private readonly ClientAnswerKind _Kind;
+
+        public AnswerKindAttribute(ClientAnswerKind kind)
+        {
+            _Kind = kind;
+        }
+
+        public ClientAnswerKind Kind
+        {
+            get { return _Kind; }
+        }
+    }
+
     /// <summary>
     /// A collected answer is coded 120 rather than 1, next to the 130 and 140 codes.
     /// </summary>
@@ -31,6 +77,7 @@
         ClientRefused = 130,
         FullSSNReported = 131,
         PartialOrUnreliableSSNReported = 132,
+        [AnswerKind(ClientAnswerKind.NotKnown)]
         ClientDoesNotKnowOrDoesNotHaveSSN = 133
     }
 
@@ -169,7 +216,7 @@
 
     /// <summary>
     /// Refusal and unknown share the single code 6, not 130 or 140, so a numeric test for
-    /// ClientRefused misses it.
+    /// ClientRefused misses it; GetAnswerKind reports it as NotKnownOrRefused.
     /// </summary>
     public enum SexualOrientationCategory
     {
@@ -179,12 +226,13 @@
         Lesbian = 3,
         Bisexual = 4,
         QuestioningUnsure = 5,
+        [AnswerKind(ClientAnswerKind.NotKnownOrRefused)]
         ClientDoesNotKnowOrRefused = 6
     }
 
     /// <summary>
     /// Codes 1 to 6 rise with schooling, so level &gt;= GED works for real answers, but 130 and 140
-    /// also compare greater and must be excluded first.
+    /// also compare greater. IsAtLeast makes the comparison with those excluded.
     /// </summary>
     public enum EducationLevel
     {
@@ -215,7 +263,8 @@
 
     /// <summary>
     /// Lower codes mean better health, from Excellent 1 to Poor 5; 130 and 140 sort past Poor in
-    /// any numeric comparison.
+    /// any numeric comparison, and Missing sorts ahead of Excellent. IsAtLeastAsGoodAs compares
+    /// real answers only.
     /// </summary>
     public enum GeneralHealthRating
     {
@@ -281,12 +330,14 @@
         Missing = 0,
         Good = 1,
         NotGood = 2,
+        [AnswerKind(ClientAnswerKind.NotKnown)]
         NotKnown = 3
     }
 
     public enum HouseholdType
     {
         Missing = 0,
+        [AnswerKind(ClientAnswerKind.NotKnown)]
         UnknownHousehold = 1,
         HouseholdsWithoutChildren = 2,
         HouseholdsWithAtLeastOneAdultAndOneChild = 3,
@@ -297,6 +348,8 @@
     /// <summary>
     /// Each race has its own bit, so several combine with |: Asian | White is 2 + 16 = 18, which
     /// ToString renders as "Asian, White"; with no zero member, an empty combination prints as "0".
+    /// The bits are not RaceCategory codes: 4 is BlackOrAfricanAmerican here but
+    /// NativeHawaiianOrOtherPacificIslander there, so convert with ToRaceCategory, not with a cast.
     /// </summary>
     [Flags]
     public enum hudRaces
@@ -307,4 +360,119 @@
         NativeHawaiianOrOtherPacificIslander = 8,
         White = 16
     }
+
+    /// <summary>
+    /// Reads the answer sets above by meaning instead of by code number.
+    /// </summary>
+    public static class ClientAnswerExtensions
+    {
+        private const string MissingName = "Missing";
+        private const int MissingCode = 0;
+        private const int ClientRefusedCode = 130;
+        private const int ClientDoesNotKnowCode = 140;
+
+        private const hudRaces AllRaces = hudRaces.AmericanIndianOrAlaskaNative
+            | hudRaces.Asian
+            | hudRaces.BlackOrAfricanAmerican
+            | hudRaces.NativeHawaiianOrOtherPacificIslander
+            | hudRaces.White;
+
+        /// <summary>
+        /// Tells whether an answer is real, missing, refused or not known. Only enums whose zero
+        /// member is Missing are answer sets; any other enum, hudRaces included, is rejected, and so
+        /// is a code that is not a member of its answer set.
+        /// </summary>
+        public static ClientAnswerKind GetAnswerKind(this Enum answer)
+        {
+            if (answer == null)
+                throw new ArgumentNullException("answer");
+
+            Type answerSet = answer.GetType();
+            if (Enum.GetName(answerSet, MissingCode) != MissingName)
+                throw new ArgumentException(answerSet.Name + " is not a set of client answers.", "answer");
+
+            string name = Enum.GetName(answerSet, answer);
+            if (name == null)
+                throw new ArgumentException(answerSet.Name + " has no answer with code " + answer + ".", "answer");
+
+            AnswerKindAttribute mark = (AnswerKindAttribute)Attribute.GetCustomAttribute(
+                answerSet.GetField(name), typeof(AnswerKindAttribute));
+            if (mark != null)
+                return mark.Kind;
+
+            switch (Convert.ToInt32(answer))
+            {
+                case MissingCode:
+                    return ClientAnswerKind.Missing;
+                case ClientRefusedCode:
+                    return ClientAnswerKind.Refused;
+                case ClientDoesNotKnowCode:
+                    return ClientAnswerKind.NotKnown;
+                default:
+                    return ClientAnswerKind.Answered;
+            }
+        }
+
+        /// <summary>
+        /// True only for a real answer: not missing, not refused and not unknown.
+        /// </summary>
+        public static bool IsAnswered(this Enum answer)
+        {
+            return answer.GetAnswerKind() == ClientAnswerKind.Answered;
+        }
+
+        /// <summary>
+        /// True when the client is known to have reached the given level. False does not prove less
+        /// schooling, since it also covers missing, refused and unknown answers.
+        /// </summary>
+        public static bool IsAtLeast(this EducationLevel level, EducationLevel minimum)
+        {
+            RequireAnswered(minimum, "minimum");
+            return level.IsAnswered() && level >= minimum;
+        }
+
+        /// <summary>
+        /// True when health is known to be as good as the given rating or better. Better ratings have
+        /// lower codes. False also covers missing, refused and unknown answers.
+        /// </summary>
+        public static bool IsAtLeastAsGoodAs(this GeneralHealthRating rating, GeneralHealthRating minimum)
+        {
+            RequireAnswered(minimum, "minimum");
+            return rating.IsAnswered() && rating <= minimum;
+        }
+
+        /// <summary>
+        /// Reduces a combination to one category: none is Missing, a single race is that race and
+        /// several are MultipleRaces.
+        /// </summary>
+        public static RaceCategory ToRaceCategory(this hudRaces races)
+        {
+            if ((races & ~AllRaces) != 0)
+                throw new ArgumentException("The combination " + races + " contains an undefined race.", "races");
+
+            switch (races)
+            {
+                case 0:
+                    return RaceCategory.Missing;
+                case hudRaces.AmericanIndianOrAlaskaNative:
+                    return RaceCategory.AmericanIndianOrAlaskaNative;
+                case hudRaces.Asian:
+                    return RaceCategory.Asian;
+                case hudRaces.BlackOrAfricanAmerican:
+                    return RaceCategory.BlackOrAfricanAmerican;
+                case hudRaces.NativeHawaiianOrOtherPacificIslander:
+                    return RaceCategory.NativeHawaiianOrOtherPacificIslander;
+                case hudRaces.White:
+                    return RaceCategory.White;
+                default:
+                    return RaceCategory.MultipleRaces;
+            }
+        }
+
+        private static void RequireAnswered(Enum answer, string parameterName)
+        {
+            if (!answer.IsAnswered())
+                throw new ArgumentException(answer + " is not an answer to compare with.", parameterName);
+        }
+    }
 }
